A DT_BOOL column only accepts the text "True" or "False". Values that come from SQL Server bit columns or flat files are often written as "1" and "0", and today these throw FormatException. They should read back as true and false instead.

For a DT_BOOL column, SetBufferValue hands the text straight to bool.Parse. That call accepts "True" or "False" in any letter case, with surrounding white space allowed, and nothing else. ToInvariantString writes booleans as "True" or "False", so values that round trip through this class are fine. Text from outside the class is often different. Bit values are usually written as digits, and those inputs fail even though their meaning is clear. For example, SetBufferValue("1", buffer, i) on a DT_BOOL column throws FormatException today. Once bit digits are accepted, it sets true.

I want to widen what is accepted without changing anything that works now. Every string bool.Parse takes today must still give the same result. So I check for the exact digits "1" and "0" first and leave every other string to bool.Parse. I will not try a numeric parse such as int.Parse with NumberStyles.Any. That would let "2", "-1" or "1,000" through, and their meaning as a boolean is unclear. It would also bring in the current-culture behaviour that the integer branches already have. I put the check in a small private helper so the switch case stays a single line like its neighbours. The name does not leak to callers.

bool.Parse already ignores surrounding white space. To match that, I trim before comparing, so " 0 " gives false. Other strings keep failing exactly as now: "yes", "2", "01" and the empty string still reach bool.Parse and throw FormatException. A null string never reaches this branch, because the earlier null check still calls SetNull. ToInvariantString is untouched, so true is still stored as "True" and no saved text changes. Its comment about bool.Parse reading "True" and "False" back also stays accurate.

I need to update the comment on the DT_BOOL case, because it says "1" throws. A test should cover four cases: "1" sets true, " 0 " sets false, "false" still sets false, and "2" still throws FormatException.

@@ -207,9 +207,9 @@
                     buffer.SetDateTimeOffset(columnIndex, datetimeoffsetVal);
                     break;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_BOOL:
-                    // bool.Parse takes "True" or "False" in any letter case and surrounding white
-                    // space; "1" or "yes" throws FormatException.
-                    var boolVal = bool.Parse(value);
+                    // "True" or "False" in any letter case and surrounding white space are read,
+                    // and so are the bit digits "1" and "0"; "2" or "yes" throws FormatException.
+                    var boolVal = ParseBoolean(value);
                     buffer.SetBoolean(columnIndex, boolVal);
                     break;
                 case Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_TEXT:
@@ -249,5 +249,21 @@
             }
 
         }
+
+        private static bool ParseBoolean(string value)
+        {
+            // Bit values are often written as digits; only the exact digits "1" and "0" are
+            // taken, everything else goes to bool.Parse unchanged.
+            var trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
     }
 }
